The chest, daily login, energy and store seed results report their timestamps as plain numbers that are 0 when the server sent none. A caller cannot tell "no time was sent" from a time of 0, and a 0 compared with a clock looks like a moment long past. The seed has the same problem. Let each of these results also say whether the server really supplied its timestamp, and for the store result whether it supplied the seed. A null value counts as not supplied. Existing values, defaults and exceptions must stay as they are.

The four small result structs carry a time as a bare long: UnlockTimestamp for the chest and the daily login, Timestamp for energy and for the store seed. The comment on DailyLoginResult says outright that its fields stay false or 0 when their keys are absent, and the one on ResetEnergyResult says the same. That is a sound default, but it is also a value the server could send, so the struct loses a fact that the parser has in hand at the moment it looks up the key.

The loss matters because of what 0 looks like to whoever reads it. A countdown built on UnlockTimestamp most likely subtracts the current time, and 0 then gives a large negative remainder, which reads as "already unlocked". For the seed it is subtler: 0 is a perfectly usable seed, so a store that receives it has no hint that the answer never contained one.

The operation's own success state does not settle this. A request can succeed and its dictionary can still lack "ts". The chest parser is also used directly: UserService calls ParseOpenChestResult on a request of its own and keeps the struct as AttackChestStatus, so whatever is to be known about the timestamp later has to travel inside the struct.

I want a boolean beside each such number: HasUnlockTimestamp on the chest and daily login results, HasTimestamp on the energy result, and HasTimestamp plus HasSeed on the store result. A bool in a struct starts as false, so every path that returns the struct without reaching the conversion reports "not supplied" with no further work. The parsers only have to set the flag in the branch where they already convert the value.

Two alternatives come to mind. Turning the fields into long? would express the same thing in the type, but code that assigns UnlockTimestamp to a long would stop compiling. Using a sentinel such as -1 keeps the type but changes the default that present readers get, and a caller that checks for 0 today would quietly break. Separate flags leave every existing field with its type and its value, so the callers that ignore them notice nothing.

One case needs a decision: the key is present but its value is null. Convert.ToInt64 on a null object returns 0 rather than throwing, so a lookup that succeeds is not proof that a time arrived. I therefore set the flag from value != null instead of a plain true. The number still becomes 0 exactly as it does now; only the new flag tells the reader that this 0 means nothing.

Take an energy entry with a "ts" of 0. Today Timestamp is 0, and an entry with no "ts" at all also gives 0, so the two results cannot be told apart. With the flag, the first gives Timestamp 0 with HasTimestamp true, and the second gives 0 with HasTimestamp false. For the store, a "ts" of 500 and a null "seed" give Timestamp 500 and Seed 0 today; afterwards HasTimestamp is true and HasSeed is false beside the same two numbers.

The flag goes after the conversion in each place. In the chest and daily login parsers the conversion sits in a try block whose FormatException handler follows directly, and the comments there say the exception is recorded and then rethrown. A string such as "abc" still raises from the same statement, before the flag is touched, so the error path keeps its behaviour. The comparison with null cannot throw, so it adds no new way to fail inside that block.

I leave the booleans IsNewCalendar, AllowedToOpen and Reset without companions. Their false reads as the cautious answer, and AllowedToOpen false already means that the player has to wait. The numbers are where the default misleads, and a flag for every field would make the structs harder to read for little gain. The summaries on the daily login and energy structs should point to the new flags, since they are where the 0 default is documented, and the remark in the store parser about a missing value keeping 0 should mention them too.

Tests should pin down three cases per timestamp: a real number sets the flag and the value, a missing key leaves the flag false and the value 0, and a null behaves like the missing key. A "ts" of 0 deserves its own check, because that is the case the flags exist for. For the store result, "ts" and "seed" should be varied separately, so that one flag never stands in for the other. I would also keep a check that a non-numeric chest timestamp still throws FormatException.

@@ -62,16 +62,29 @@
 
     /// <summary>
     /// Filled from the response's "daily" entry: "nc" sets IsNewCalendar and "ts" sets
-    /// UnlockTimestamp. Each stays false or 0 when its key is absent.
+    /// UnlockTimestamp. Each stays false or 0 when its key is absent. HasUnlockTimestamp tells a
+    /// timestamp of 0 sent by the server from one that was never sent.
     /// </summary>
     public struct DailyLoginResult
     {
         public bool IsNewCalendar;
         public long UnlockTimestamp;
+
+        /// <summary>
+        /// True only when the server supplied a value for UnlockTimestamp. When false,
+        /// UnlockTimestamp is 0 and doesn't stand for a real time.
+        /// </summary>
+        public bool HasUnlockTimestamp;
     }
 
     public struct OpenChestResult
     {
+        /// <summary>
+        /// True only when the server supplied a value for UnlockTimestamp. When false,
+        /// UnlockTimestamp is 0 and doesn't stand for a real time.
+        /// </summary>
+        public bool HasUnlockTimestamp;
+
         /// <summary>
         /// When true the player is able to open a chest.
         /// When false the player has to wait before he can open it.
@@ -87,22 +100,39 @@
 
     /// <summary>
     /// Filled from the "energy" entry: "r" sets Reset and "ts" sets Timestamp. Each stays false or
-    /// 0 when its key is absent.
+    /// 0 when its key is absent. HasTimestamp tells a timestamp of 0 sent by the server from one
+    /// that was never sent.
     /// </summary>
     public struct ResetEnergyResult
     {
         public bool Reset;
         public long Timestamp;
+
+        /// <summary>
+        /// True only when the server supplied a value for Timestamp.
+        /// </summary>
+        public bool HasTimestamp;
     }
 
     /// <summary>
     /// Filled from the response's "ts" and "seed" values under "offers", once a "store" entry is
-    /// also present.
+    /// also present. A value that was not supplied stays 0 and its Has flag stays false.
     /// </summary>
     public struct ResetFomoSeedResult
     {
         public long Timestamp;
         public long Seed;
+
+        /// <summary>
+        /// True only when the server supplied a value for Timestamp.
+        /// </summary>
+        public bool HasTimestamp;
+
+        /// <summary>
+        /// True only when the server supplied a value for Seed. Without it a Seed of 0 is just
+        /// the default.
+        /// </summary>
+        public bool HasSeed;
     }
     #endregion Related structs
 
@@ -604,6 +634,9 @@
                         // Crashlytics with the offending value and then rethrown to the parser's
                         // caller.
                         returnData.UnlockTimestamp = System.Convert.ToInt64(value);
+                        // Convert.ToInt64 turns null into 0, so a null entry doesn't count as a
+                        // supplied timestamp.
+                        returnData.HasUnlockTimestamp = value != null;
                     }
                     catch (System.FormatException ex)
                     {
@@ -645,6 +678,7 @@
                         // A FormatException is recorded under its own Crashlytics key and then
                         // rethrown, as in the chest parser.
                         returnData.UnlockTimestamp = System.Convert.ToInt64(value);
+                        returnData.HasUnlockTimestamp = value != null;
                     }
                     catch (System.FormatException ex)
                     {
@@ -680,6 +714,7 @@
                 if (dict.TryGetValue("ts", out value))
                 {
                     returnData.Timestamp = System.Convert.ToInt64(value);
+                    returnData.HasTimestamp = value != null;
                 }
 
                 if (dict.TryGetValue("r", out value))
@@ -711,15 +746,18 @@
                 {
                     object value;
 
-                    // Either value may be missing, and the struct then keeps 0 for it.
+                    // Either value may be missing or null. The struct then keeps 0 for it and
+                    // leaves the matching Has flag false.
                     if (dict.TryGetValue("ts", out value))
                     {
                         returnData.Timestamp = System.Convert.ToInt64(value);
+                        returnData.HasTimestamp = value != null;
                     }
 
                     if (dict.TryGetValue("seed", out value))
                     {
                         returnData.Seed = System.Convert.ToInt64(value);
+                        returnData.HasSeed = value != null;
                     }
                 }
             }
